The step panel in the training window highlights only the step being worked on. It never shows which steps already have a stored marking, and clicking a step to find out throws that marking away. Steps that hold a picked line or a confirmation should carry a tick and a tooltip warning that a click discards the marking, and a short count should appear under the panel title. Both should stay current as the colours are refreshed, with or without a drawing loaded. Steps that pick the whole part or profile stay unticked and uncounted, and clicking behaves as before.

The step panel is cleared and refilled for each target, and every step button in it comes from CreateProcStepButton. That method gives one visual cue: the button whose mode matches the current one is painted amber. Nothing in the button reflects what is stored for the part, so a step finished earlier and a step never touched look the same once the user has moved on.

That would be only a small inconvenience if looking were free, but it is not. The comment above the click handler says plainly that clicking a step discards what was recorded for it: the matching line index goes to -1, and a confirmation is withdrawn where the step has one. So the natural way to ask "did I already do this one?" is to click it, and the answer is destroyed by the question. The panel has to answer before the click.

The cue I want is therefore tied to that handler: a step is ticked exactly when a click on it would throw something away. This gives a clean rule for which steps take part. Thickness has a confirmation; TopDirection, SideDirection, BottomSide, SideViewLeafFace and CenterLine each have a line index. Part, TopBend and SideBend clear nothing according to the same comment, so they stay plain and are left out of the count.

I considered ticking those three as well. The complete-part step would need a different source, because the save handler's work suggests that clicked lines of hardware may be listed before they are written to the part record, and that probably makes a simple flag lag behind the clicks. A tick that stays away after the user has picked the part would be worse than none. Keeping to the steps that can lose data is narrower but always truthful.

The test for each step belongs in one small method, IsProcStepMarked, which returns a nullable bool. True and false mean the step has a record and whether it is filled; null means the mode has no record of its own. Without the third value, the complete-part and profile steps would count as permanently unfinished and the total could never be reached. The comparison is index >= 0, because -1 is the cleared value and 0 is presumably a legitimate first line.

Computing the tick once inside CreateProcStepButton is the obvious shortcut, and it is not enough. A button built before the user picks a line would keep its old look until the panel happens to be rebuilt. I need a method that can run over existing buttons, so RefreshProcStepMarks does the drawing and the rebuild calls it at both of its exits: before the early return for hardware targets, and at the end for door parts.

To update a button later I need its plain caption. Stripping a tick prefix from Content would work, but it makes the displayed text the source of truth. Instead each button is registered in procStepCaptions with the content it was created with, and the refresh always writes either the caption or a tick plus the caption. Repeated refreshes cannot stack ticks. The dictionary is emptied when a new panel is started, right after the title, so buttons from an earlier panel are neither updated nor counted.

The Tag keeps carrying the selection mode unchanged, and the refresh reads it from there. The save button is created separately, not through CreateProcStepButton, so it never enters the dictionary and needs no special case. Buttons placed in the panel by any other route are equally left alone.

The natural hook for staying current is RefreshAllEntityColors. The entity click code, the specification panel and the template loading all call it, which are the places where markings are likely to change. It returns at once when dxfEntities is null, so the tick refresh has to come before that check; a stored model opened without a drawing still has markings worth showing. The summary of that method says it does nothing without a drawing, which stops being true, so it is reworded.

Take a panel with Thickness, TopDirection and SideDirection steps and a record where ThicknessConfirmed is true, TopDirectionLineIndex is 12 and SideDirectionLineIndex is -1. Today all three buttons show only their captions, with amber on the current mode. With the change, a step created as "Select Top End" for TopDirection reads "✓ Select Top End", the thickness step is ticked too, the side step is plain, and the line under the title reads "Marked 2 of 3". Clicking the top step still sets its index to -1, after which the count is "Marked 1 of 3" and that tick is gone.

The other example is a side-bend panel for a door part, whose only step is "Select Complete Profile" with mode SideBend. IsProcStepMarked returns null for it, the total stays 0, and the progress line is collapsed. That panel therefore looks as it does now, instead of announcing "Marked 0 of 0". When every counted step is filled the line turns light green, otherwise it is dark gray.

The record is looked up through activeMarkingTarget, the same value the click handler uses, so the tick and the consequence of the click always concern the same part. With no active target I pass a null record and every counted step reads as unmarked, without calling the lookup. If no panel has been built yet, the progress line is still null and the refresh returns immediately, which matters because colour refreshes may well happen before any training starts.

Two points outside these places remain to be checked. A new part record should start its line indices at -1; the handler's use of -1 as the cleared value makes that probable, but a default of 0 would show false ticks. The refresh also touches controls, so the callers of RefreshAllEntityColors need to be on the UI thread, which is likely for click and panel code.

A test should pin IsProcStepMarked for each mode: -1 gives false, 0 and 12 give true, a null record gives false, and Part, TopBend and SideBend give null even with a filled record. At the window level, refreshing twice must leave a single tick, setting a line index and refreshing must update the count without a rebuild, and the same must hold while dxfEntities is null. Clicking a ticked step should remove its tick and clear its index just as it does now.

@@ -6,7 +6,9 @@
  * RebuildHardwareTrainingProcedure, so the panel and its highlight follow activeSelectionMode. The
  * state shared across these methods is currentModel, activeMarkingTarget, activeSelectionMode and
  * the per-name dictionaries filled by custom part rows; these must be kept in step when a part is
- * removed. Hardware targets are recognised throughout by the "Hardware: " prefix.
+ * removed. Hardware targets are recognised throughout by the "Hardware: " prefix. The buttons of
+ * the current step panel are kept in procStepCaptions, and RefreshProcStepMarks ticks those whose
+ * marking is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +467,18 @@
             };
             panel.Children.Add(title);
 
+            // The buttons of the previous panel are gone, so only those created below are ticked
+            // and counted. RefreshProcStepMarks fills in the text once they exist.
+            procStepCaptions.Clear();
+            lblProcStepProgress = new TextBlock
+            {
+                Foreground = Brushes.DarkGray,
+                FontSize = 10,
+                Margin = new Thickness(0, 0, 0, 8),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            panel.Children.Add(lblProcStepProgress);
+
             if (isHardware)
             {
                 // Hinges and closers are matched anywhere in the name, ignoring case, and ask for
@@ -555,6 +569,7 @@
                     MessageBox.Show("Hardware training saved successfully.", "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
                 };
                 panel.Children.Add(saveBtn);
+                RefreshProcStepMarks();
                 // Hardware targets end here; the steps below are built only for door parts.
                 return;
             }
@@ -604,6 +619,65 @@
                 var profileBtn = CreateProcStepButton("Select Complete Profile", "SideBend");
                 panel.Children.Add(profileBtn);
             }
+
+            RefreshProcStepMarks();
+        }
+
+        // Step buttons of the current panel, each with its caption without the tick, and the line
+        // under the title that counts them. Both are renewed whenever the panel is rebuilt.
+        private readonly Dictionary<Button, string> procStepCaptions = new Dictionary<Button, string>();
+        private TextBlock lblProcStepProgress;
+
+        /// <summary>
+        /// Tells whether the step of the given mode already has a stored marking, which is what a
+        /// click on its button would discard. Returns null for the modes that have no record of
+        /// their own (Part, TopBend and SideBend).
+        /// </summary>
+        private static bool? IsProcStepMarked(TestRunner.PartSelectionInfo info, string tagMode)
+        {
+            switch (tagMode)
+            {
+                case "Thickness": return info != null && info.ThicknessConfirmed;
+                // A cleared line index is -1; 0 is a valid line.
+                case "TopDirection": return info != null && info.TopDirectionLineIndex >= 0;
+                case "SideDirection": return info != null && info.SideDirectionLineIndex >= 0;
+                case "BottomSide": return info != null && info.BottomSideLineIndex >= 0;
+                case "SideViewLeafFace": return info != null && info.SideViewLeafFaceLineIndex >= 0;
+                case "CenterLine": return info != null && info.CenterLineIndex >= 0;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the step buttons whose marking is stored for the active target and updates the
+        /// count under the panel title. Works on the existing buttons, so it can run after any
+        /// marking change without rebuilding the panel.
+        /// </summary>
+        private void RefreshProcStepMarks()
+        {
+            // No step panel has been built yet.
+            if (lblProcStepProgress == null) return;
+
+            // The same target the click handler uses, so a tick always refers to the marking that
+            // a click would discard.
+            var info = string.IsNullOrEmpty(activeMarkingTarget) ? null : GetPartSelectionInfo(activeMarkingTarget);
+            int total = 0;
+            int marked = 0;
+            foreach (var step in procStepCaptions)
+            {
+                bool? isMarked = IsProcStepMarked(info, step.Key.Tag as string);
+                if (isMarked == null) continue;
+
+                total++;
+                if (isMarked == true) marked++;
+                step.Key.Content = (isMarked == true) ? "✓ " + step.Value : step.Value;
+                step.Key.ToolTip = (isMarked == true) ? "Already marked. Clicking discards this marking so it can be made again." : null;
+            }
+
+            // Panels that offer only a complete part or profile have nothing to count.
+            lblProcStepProgress.Visibility = (total > 0) ? Visibility.Visible : Visibility.Collapsed;
+            lblProcStepProgress.Text = "Marked " + marked + " of " + total;
+            lblProcStepProgress.Foreground = (marked == total) ? Brushes.LightGreen : Brushes.DarkGray;
         }
 
         /// <summary>
@@ -629,9 +703,13 @@
                 btn.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11));
             }
 
+            // Registered with its plain caption so RefreshProcStepMarks can set or remove the tick.
+            procStepCaptions[btn] = content;
+
             // Clicking a step first discards what was recorded for it so the user marks it afresh:
             // the matching line index is set to -1, and confirmation is withdrawn where the step
-            // has one. Part, TopBend and SideBend clear nothing.
+            // has one. Part, TopBend and SideBend clear nothing. IsProcStepMarked must cover the
+            // same steps, so that every marking a click discards is ticked beforehand.
             btn.Click += (s, e) =>
             {
                 var info = GetPartSelectionInfo(activeMarkingTarget);
@@ -684,11 +762,14 @@
         }
 
         /// <summary>
-        /// Does nothing until a drawing is loaded. RebuildEntityPartMap runs before
-        /// InvalidateFastLookups, so the invalidation follows the rebuilt map.
+        /// Updates the ticks of the step panel, then does nothing more until a drawing is loaded.
+        /// RebuildEntityPartMap runs before InvalidateFastLookups, so the invalidation follows the
+        /// rebuilt map.
         /// </summary>
         private void RefreshAllEntityColors()
         {
+            // Stored markings exist without a drawing too, so this comes before the check.
+            RefreshProcStepMarks();
             if (dxfEntities == null) return;
             RebuildEntityPartMap();
             InvalidateFastLookups();
